Collision against map props picks the wrong point when a move crosses a prop's box twice. The edges are tested in a fixed order, and the first hit wins. A diagonal move that enters through the left side and leaves through the bottom is therefore stopped at the far, bottom edge. That drops the character on the wrong side of the prop.

Blocking should always use the crossing nearest the start of the move.

Callers should also be able to ask for a slide along the blocking edge, through a new SlideTo, instead of a dead stop. Diagonal moves against props would then feel less sticky.

MoveTo only does work when the prop has a collider. It then builds the four corners of m_RectInfos, named vEdgeA through vEdgeD, and tests the segment from vPos to vTgt against the edges A-B, B-C, C-D and D-A. The tests are chained with short-circuit ands, so the first edge that reports a crossing writes vCross and the chain stops. The existing comment says this plainly: the first edge crossed supplies vCross "whether or not it is the nearest". The target's x and y are then moved to vCross and Block is returned.

For a convex box, a segment that passes fully through it crosses two edges. Only the one nearer to vPos is where the mover actually meets the prop.

Take a collider rect with x 0, y 0, width 100 and height 50, and a move from (-20, 60) to (60, -20). The segment meets the left edge x = 0 at (0, 40). It meets the lower edge y = 0 at (40, 0). It misses the upper edge, because at y = 50 x is -10, and it misses the right edge. Today A-B, the lower edge, is tested first, so vTgt becomes (40, 0). The character is carried through the prop and placed on its lower side. With the nearest crossing chosen, the squared distances from the start are 800 for (0, 40) and 7200 for (40, 0), so vTgt becomes (0, 40). That is where the character really touches the prop.

The fix is to test all four edges every time, keep the crossing with the smallest squared distance to vPos, and remember which edge it lay on. I put this in a private helper, FindNearestCrossing. It loops over edge indices 0 to 3 and fetches each edge's endpoints from a second helper, GetEdge. GetEdge rebuilds vEdgeA to vEdgeD exactly as MoveTo does now. Index 0 is A-B, the lower edge at m_RectInfos.y. Index 1 is B-C on the right, 2 is C-D on top, and 3 is D-A on the left.

The lazy fallback to InitRectInfos when m_RectInfos.width is zero moves into FindNearestCrossing, with its comment. Both movement methods get the same rect without repeating the check.

Tools.IsIntersection is called exactly as today: two Vector2 edge ends, the two Vector3 move ends, and a ref Vector2 for the result. Each call writes into its own scratch vector, so a failed test cannot disturb the best crossing already found.

Ties need a rule. A move through a corner can report the same point on two edges. I only replace the best crossing on a strictly smaller distance, so the lower-numbered edge wins a tie. That matches the old A-B, B-C, C-D, D-A order, and corner hits behave as before.

I considered sorting crossings by the segment parameter instead of by distance. Tools.IsIntersection only hands back a point, though, and along a single segment squared distance from the start orders points the same way. No square root is needed.

MoveTo keeps its signature, its early Normal return for props without a collider, and its rule that only x and y move while z is kept. BattleField builds its props through the constructor, which is untouched. Whatever calls MoveTo probably needs no change and simply gets the nearer, correct stopping point. The doc comment changes from "the crossed edge" to "the nearest crossed edge". The comment about first-crossed order goes away, since it would be false.

The second part is new behaviour, so it goes into a separate public method, SlideTo, rather than changing what MoveTo returns. Switching existing movement to sliding would be a visible gameplay change that callers did not ask for. SlideTo uses the same nearest crossing and returns Block in the same cases. It does not stop at vCross. Instead it keeps the component of the move that runs along the crossed edge. For the lower and upper edges the target keeps its x, and its y is set just outside that edge. For the left and right edges it keeps its y, and its x is set just outside. z is untouched, as in MoveTo.

"Just outside" means a new constant, SLIDE_GAP, of 1.0 map unit. It sits with the other public constants, next to PROPS_Z. Putting the target exactly on the edge line would leave the next move starting on the edge. How Tools.IsIntersection treats an endpoint that lies on an edge is probably implementation-specific, so a small margin avoids relying on it.

In the example above, the nearest edge is the left one, index 3. SlideTo therefore gives x = 0 - 1 = -1 and keeps y = -20, for a target of (-1, -20). The character glides down the left side instead of sticking at (0, 40).

A straight move up from (50, -30) to (50, 10) meets only the lower edge at (50, 0). MoveTo gives (50, 0) both before and after the change. SlideTo gives (50, -1): there is no sideways component to keep, so it just stops a unit short.

The slid target cannot run back into the same prop when the mover starts outside it. vPos then lies beyond the crossed edge's line, and the new target lies SLIDE_GAP beyond it on the same side. The whole segment stays in that half-plane, and no edge of the rect can be crossed there.

When vPos is already inside the rect, the nearest crossing is the exit edge. SlideTo then places the target just outside it. A mover that somehow ended up inside a prop can leave, instead of being pinned to the boundary.

A test should pin these down on a prop whose collider gives the rect above. The diagonal move must block at (0, 40), not (40, 0). SlideTo on the same move must give (-1, -20) with z unchanged. The straight move must give (50, 0) from MoveTo and (50, -1) from SlideTo. A move that misses the box must return Normal and leave vTgt alone. A prop without a collider must return Normal from both methods. A corner hit must resolve to the lower edge when it ties with a side edge.

@@ -13,6 +13,8 @@
 	public const int MAXY = 350;
 
 	public const float PROPS_Z = 500.0f;
+	// Distance SlideTo keeps between a slid target and the edge it slides along.
+	public const float SLIDE_GAP = 1.0f;
 	public bool m_bCollision = false;
 	
 	public Props(PackedSprite props)
@@ -82,7 +84,7 @@
 	}
 
 	/// <summary>
-	/// Returns Block and pulls vTgt back to the crossed edge when the segment from vPos to vTgt
+	/// Returns Block and pulls vTgt back to the nearest crossed edge when the segment from vPos to vTgt
 	/// crosses the prop's rect; props without a collider never block.
 	/// </summary>
 	public MapReactor MoveTo(Vector3 vPos, ref Vector3 vTgt)
@@ -92,22 +94,9 @@
 			return MapReactor.MapR_Normal;
 		}
 		
-		// Zero width means the collider had no x size, so the percentage rect is used instead.
-		if(m_RectInfos.width == 0.0f)
-			this.InitRectInfos();
-
-		Vector2 vEdgeA = new Vector2(m_RectInfos.x, m_RectInfos.y);
-		Vector2 vEdgeB = new Vector2(m_RectInfos.x + m_RectInfos.width, m_RectInfos.y);
-		Vector2 vEdgeC = new Vector2(m_RectInfos.x + m_RectInfos.width, m_RectInfos.y + m_RectInfos.height);
-		Vector2 vEdgeD = new Vector2(m_RectInfos.x, m_RectInfos.y + m_RectInfos.height);
-
 		Vector2 vCross = new Vector2(0.0f, 0.0f);
-		// Edges are tried in order A-B, B-C, C-D, D-A; the first one crossed supplies vCross,
-		// whether or not it is the nearest.
-		if(!Tools.IsIntersection(vEdgeA, vEdgeB, vPos, vTgt, ref vCross) && 
-		   !Tools.IsIntersection(vEdgeB, vEdgeC, vPos, vTgt, ref vCross) &&
-		   !Tools.IsIntersection(vEdgeC, vEdgeD, vPos, vTgt, ref vCross) &&
-		   !Tools.IsIntersection(vEdgeD, vEdgeA, vPos, vTgt, ref vCross))
+		int iEdge = -1;
+		if(!FindNearestCrossing(vPos, vTgt, ref vCross, ref iEdge))
 		{
 			return MapReactor.MapR_Normal;
 		}
@@ -118,16 +107,117 @@
 		return MapReactor.MapR_Block;
 	}
 	
-	public MapReactor RectMoveTo(ref Rect finalPos)
-	{
-		if(!m_bCollision)
-		{
-			return MapReactor.MapR_Normal;
-		}
-		
+	/// <summary>
+	/// Like MoveTo, but instead of stopping at the nearest crossed edge the target keeps the part
+	/// of the move that runs along that edge, held SLIDE_GAP outside the rect.
+	/// </summary>
+	public MapReactor SlideTo(Vector3 vPos, ref Vector3 vTgt)
+	{
+		if(!m_bCollision)
+		{
+			return MapReactor.MapR_Normal;
+		}
+		
+		Vector2 vCross = new Vector2(0.0f, 0.0f);
+		int iEdge = -1;
+		if(!FindNearestCrossing(vPos, vTgt, ref vCross, ref iEdge))
+		{
+			return MapReactor.MapR_Normal;
+		}
+		
+		// Lower and upper edges keep the target's x, right and left edges keep its y; the other
+		// coordinate is set just outside the crossed edge. The target's z is kept.
+		switch(iEdge)
+		{
+		case 0:
+			vTgt.y = vCross.y - SLIDE_GAP;
+			break;
+		case 1:
+			vTgt.x = vCross.x + SLIDE_GAP;
+			break;
+		case 2:
+			vTgt.y = vCross.y + SLIDE_GAP;
+			break;
+		default:
+			vTgt.x = vCross.x - SLIDE_GAP;
+			break;
+		}
+		return MapReactor.MapR_Block;
+	}
+	
+	// Tests all four edges and keeps the crossing closest to vFrom; iEdge receives its edge index.
+	private bool FindNearestCrossing(Vector3 vFrom, Vector3 vTo, ref Vector2 vCross, ref int iEdge)
+	{
+		// Zero width means the collider had no x size, so the percentage rect is used instead.
 		if(m_RectInfos.width == 0.0f)
 			this.InitRectInfos();
 		
+		bool bFound = false;
+		float fBestDist = 0.0f;
+		for(int i = 0; i < 4; i++)
+		{
+			Vector2 vStart;
+			Vector2 vEnd;
+			GetEdge(i, out vStart, out vEnd);
+			
+			Vector2 vTest = new Vector2(0.0f, 0.0f);
+			if(!Tools.IsIntersection(vStart, vEnd, vFrom, vTo, ref vTest))
+				continue;
+			
+			float fDx = vTest.x - vFrom.x;
+			float fDy = vTest.y - vFrom.y;
+			float fDist = fDx * fDx + fDy * fDy;
+			// Ties keep the earlier edge, so corner hits follow the A-B, B-C, C-D, D-A order.
+			if(!bFound || fDist < fBestDist)
+			{
+				bFound = true;
+				fBestDist = fDist;
+				vCross = vTest;
+				iEdge = i;
+			}
+		}
+		return bFound;
+	}
+	
+	// Edge 0 is A-B (lower), 1 is B-C (right), 2 is C-D (upper), 3 is D-A (left).
+	private void GetEdge(int iEdge, out Vector2 vStart, out Vector2 vEnd)
+	{
+		Vector2 vEdgeA = new Vector2(m_RectInfos.x, m_RectInfos.y);
+		Vector2 vEdgeB = new Vector2(m_RectInfos.x + m_RectInfos.width, m_RectInfos.y);
+		Vector2 vEdgeC = new Vector2(m_RectInfos.x + m_RectInfos.width, m_RectInfos.y + m_RectInfos.height);
+		Vector2 vEdgeD = new Vector2(m_RectInfos.x, m_RectInfos.y + m_RectInfos.height);
+		
+		switch(iEdge)
+		{
+		case 0:
+			vStart = vEdgeA;
+			vEnd = vEdgeB;
+			break;
+		case 1:
+			vStart = vEdgeB;
+			vEnd = vEdgeC;
+			break;
+		case 2:
+			vStart = vEdgeC;
+			vEnd = vEdgeD;
+			break;
+		default:
+			vStart = vEdgeD;
+			vEnd = vEdgeA;
+			break;
+		}
+	}
+	
+	public MapReactor RectMoveTo(ref Rect finalPos)
+	{
+		if(!m_bCollision)
+		{
+			return MapReactor.MapR_Normal;
+		}
+		
+		if(m_RectInfos.width == 0.0f)
+			this.InitRectInfos();
+		
 		if(Tools.IsRectIntersection(ref finalPos, m_RectInfos, true))
 		{
 			return MapReactor.MapR_Block;
